A single column can only be nulled in the SBTMAHALLECSBMFIYATLARI row's change set, or everything cleared at once. Callers need to take chosen columns out completely and keep the other entries, so that a column they want left alone is not carried along as null.

The change set offers two ways back today, and neither leaves a column out. Clearing everything discards entries the caller still wants. The per-column path removes the entry and immediately adds it again with a null value, so the column is still there, and the statement built from the set probably writes NULL to it. This matters because the code that reads a row files columns such as FIYATI and SONKAYITKULLANICIID through SetDegisenler as it loads them. An object that has just been read therefore already carries entries the caller never chose to change.

I want a separate operation, SetDegisenlerCikar, that takes one or more column names and really removes them. Changing the existing nulling behaviour would be shorter, but a caller may depend on it to blank a column on purpose, so it stays as it is. Callers can already reach the dictionary through DegisenObje, but then each of them has to know the exact key spelling. Accepting several names in one call suits the usual case, where a few columns are left out together.

Take a set holding YILI → 2 and FIYATI → 10. Nulling FIYATI today leaves two entries, YILI → 2 and FIYATI → null. With the new operation, passing "fiyati" leaves only YILI → 2. Names are upper-cased with the invariant culture because a Turkish culture turns "id" into "İD", which would miss the ID key. Dictionary.Remove simply returns false for an absent key, so unknown names need no check of their own.

The column properties keep their values, since only the dictionary is touched. A column that has been set but not yet filed by SetDegisenler is not affected either, and the comment should say so. The remark on the dictionary field, that entries persist until SetDegisenlerBosalt clears them, stops being the whole truth and has to mention the second way out. A test should pin down removal of one and of several names, lower-case input, an absent name, and that the remaining entries keep their values.

@@ -37,7 +37,8 @@
         private string _kolonAdi = "";
         private string _tabloAdi = "SBTMAHALLECSBMFIYATLARI";
         /// <summary>
-        /// Entries persist across Get calls until SetDegisenlerBosalt clears them.
+        /// Entries persist across Get calls until SetDegisenlerBosalt clears them or
+        /// SetDegisenlerCikar takes them out by name.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
 
@@ -185,6 +186,21 @@
         }
 
         /// <summary>
+        /// Takes the listed columns out of the change set entirely, unlike SetDegisenlerBosalt,
+        /// which keeps the column with a null value. Names may be given in any letter case and
+        /// absent names are ignored. Property values and a column not yet filed by SetDegisenler
+        /// are left alone.
+        /// </summary>
+        public void SetDegisenlerCikar(params string[] kolonAdlari)
+        {
+            foreach (string kolonAdi in kolonAdlari)
+            {
+                // Invariant, because a Turkish culture would turn "id" into "İD".
+                _degisenObje.Remove(kolonAdi.ToUpperInvariant());
+            }
+        }
+
+        /// <summary>
         /// Example: Yili = 2; SetDegisenler(2) files YILI → 2 and empties the note. Setting Fiyati
         /// and then CsbmId before one call files only NUMCSBMID.
         /// </summary>
